The query and save handlers on the pension special payment page each spell out the same server round trip: the same progress texts, the same sending steps, the same logging of a failed request. Only the report setup, the request title and the log title differ, so any adjustment to how this page talks to the server has to be made twice and can easily drift. The save handler also builds the request file's location four times. Each of these should exist once, with every message, log text, file location and order of steps exactly as today.

Both button handlers build a MyProgress with the same opening text, 正在读取数据,请等待..., and hand it a first delegate that does the same work. It reports 0 with a waiting text, calls HttpCommon.SetReport, opens an HttpHelper in a using block, calls GetFromServer and reports 100. Around that sits a catch that only writes to CommonFun.Log. The final argument is true in both, and both finish with pro.Start().

Comparing the two line by line, I find exactly three real differences. The query passes xmlTreeNode to SetReport while the save passes only upload. The HttpHelper title names either the lookup of the registration information or the saving of the voucher. The log title names either the search request or the save request. Everything else is copied, down to the two progress texts.

That is awkward because the differences are what a reader wants to see, and they are buried in about twenty lines of ceremony each time. If someone later changes the progress wording or the way a failure is recorded, nothing forces the second copy to follow. The comment above the query even admits that the two-stage pattern is written out here by hand, and the save handler then writes it out again.

So I want one private method, RunRequest, that owns the MyProgress and HttpHelper steps. It takes the upload, an Action that sets up the report, the title, the log title and an Action to run on completion. Each handler then states only what is particular to it, followed by its own completion block, which keeps its own try and its own user notice.

The comment mentions HTQueryHelper.Send as following the same pattern, so calling that directly is an obvious alternative. I prefer not to rely on it: its exact signature, its texts and its handling of a request without an XmlTreeNode would all have to be checked first, and any difference would probably surface as a changed message or log entry. A private method in this class keeps today's behaviour under my control.

For the report setup I choose an Action over an optional XmlTreeNode parameter. With a nullable node the method would need a branch, because passing null to the two-argument call is not obviously the same as making the one-argument call. With the Action, each handler keeps precisely the SetReport call it makes now, and the shared method has no special case to get wrong.

Where that Action is invoked matters. Today SetReport runs inside the first delegate, after the progress report of 0 and within the try, so an exception from it is logged rather than thrown into the click handler. I therefore call setReport() at the same point inside the same try. Calling it before MyProgress is built would look simpler but would move both the timing and the failure path.

The completion side needs similar care. MyProgress hands its second delegate an argument, and I do not want to spell out that delegate's type in a new signature. Inside RunRequest I write a small lambda that ignores obj and calls completed(), so the existing constructor call keeps the shape it already has. The two completion blocks then become parameterless lambdas; if one of them did use obj the compiler would say so at once.

Take a save whose GetFromServer throws. Under the present lines the worker reports 0, the exception is caught before the report of 100, and the log receives 养老特殊缴费页面保存请求发生异常 with the exception text. Under the new lines the sequence is identical: 0 is reported, 100 is not, and logTitle holds that same string. For a query failing in the same way, the logged title is 养老特殊缴费页面搜索数据请求发生异常 both before and after.

The save handler has a second, smaller repetition in how it prepares what it sends. AppDomain.CurrentDomain.BaseDirectory + upload.DirName appears four times: in the existence check, in the folder creation, and in the calls to CreateXMLFile and SetXmlFile, where upload.Filename follows it. The file written and the file registered must be the same one, yet at present that is guaranteed only by two long expressions happening to match.

I hold the folder in one local and the full path in another. With a base directory of C:\App\, a DirName of Up\ and a Filename of a.xml, the present code checks and creates C:\App\Up\ and passes C:\App\Up\a.xml to both calls. The locals give the same two values. I keep plain concatenation rather than Path.Combine, since Combine treats separators and rooted parts differently and could alter the result for some values of DirName.

The order in the save handler also stays: folder, file, registration, and only then the worker. The remark that the request file is already written before the worker starts is still true and still useful, so it moves to just above the RunRequest call. The description of the two stages moves to the shared method's summary, and the class header gains a sentence pointing there, because that is now where a reader should look.

Nothing changes for the rest of the program. MainWindow creates this page with a parameterless constructor, which I leave alone, and RunRequest is private. The click handlers keep their names and signatures, which the page's markup probably refers to. No new using directive is needed, because Action lives in System and the present code already uses Exception and AppDomain from there.

A test would be worth most at the boundaries between the handlers and the shared method. It should pin that a query uses the node form of SetReport and a save the form without a node, that each carries its own title and log title, and that an exception in either the report setup or the sending is logged without escaping. For the save, it should also confirm that CreateXMLFile and SetXmlFile receive the same path. With the UI types involved this is probably easiest as a manual pass over one successful and one failing request per button.

@@ -6,7 +6,8 @@
  * and shown. btnSelectMonth_Click, visible only after such a success, builds the save request from
  * those stored fields, writes it to a file and sends it. It then opens PrintPersonTSJFWindow with
  * the voucher number and print time from the reply. isCheck remembers the chosen query mode across
- * reloads of the page.
+ * reloads of the page. Both requests go through RunRequest, which owns the MyProgress and
+ * HttpHelper steps and the logging of a failed request.
  */
 using MelraFen.Common;
 using MelraFen.Model;
@@ -65,6 +66,37 @@
         }
 
         /// <summary>
+        /// Sends one request behind MyProgress, in the same two-stage pattern as
+        /// HTQueryHelper.Send. The first stage runs setReport, performs the request and only logs
+        /// failures under logTitle; completed is the second stage and has to judge success from
+        /// upload.Result.
+        /// </summary>
+        private void RunRequest(UpLoadFiles upload, Action setReport, string title, string logTitle, Action completed)
+        {
+            MyProgress pro = new MyProgress("正在读取数据,请等待...",
+                (obj) =>
+                {
+                    try
+                    {
+                        (obj as BackgroundWorker).ReportProgress(0, "正在读取数据，请等待...");
+                        setReport();
+                        using (HttpHelper http = new HttpHelper(title, upload))
+                        {
+                            http.GetFromServer();
+                        }
+                        (obj as BackgroundWorker).ReportProgress(100, "数据读取完成，请等待...");
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonFun.Log(logTitle, ex.ToString());
+                    }
+                },
+                (obj) => completed(),
+                true);
+            pro.Start();
+        }
+
+        /// <summary>
         /// 养老特殊缴费：查询
         /// </summary>
         private void btnSearchLHJY_Click(object sender, RoutedEventArgs e)
@@ -141,28 +173,12 @@
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("SFZJHM", query.Sfzjhm));
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("FKSQ_QR", this.dpStart.SelectedDate.Value.ToString("yyyy-MM")));
             xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("FKSQ_ZR", this.dpEnd.SelectedDate.Value.ToString("yyyy-MM")));
-            // Follows the same two-stage pattern as HTQueryHelper.Send, written out here. The
-            // first delegate performs the request and only logs failures; the second judges
-            // success from upload.Result.
-            MyProgress pro = new MyProgress("正在读取数据,请等待...",
-                (obj) =>
-                {
-                    try
-                    {
-                        (obj as BackgroundWorker).ReportProgress(0, "正在读取数据，请等待...");
-                        HttpCommon.SetReport(upload, xmlTreeNode);
-                        using (HttpHelper http = new HttpHelper("查询城乡居民养老特殊缴费登记信息", upload))
-                        {
-                            http.GetFromServer();
-                        }
-                        (obj as BackgroundWorker).ReportProgress(100, "数据读取完成，请等待...");
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonFun.Log("养老特殊缴费页面搜索数据请求发生异常", ex.ToString());
-                    }
-                },
-                (obj) =>
+            RunRequest(
+                upload,
+                () => HttpCommon.SetReport(upload, xmlTreeNode),
+                "查询城乡居民养老特殊缴费登记信息",
+                "养老特殊缴费页面搜索数据请求发生异常",
+                () =>
                 {
                     try
                     {
@@ -229,9 +245,7 @@
                         CommonFun.Log("养老特殊缴费页面数据赋值发生异常", ex.ToString());
                         MessageBox.Show("请求失败，请重试", MessageBoxStyle.HTOrange);
                     }
-                },
-                true);
-            pro.Start();
+                });
         }
 
         /// <summary>
@@ -247,33 +261,22 @@
             TSJF_SB_SAVE_Request request = YangLaoTsjfHelper.CreateRequest(this.response1, this.myList1);
             // The request file lives under the application base directory; the folder is created
             // on first use so CreateXMLFile can write into it.
-            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + upload.DirName))
-            {
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + upload.DirName);
-            }
-            CommonFun.CreateXMLFile(request, AppDomain.CurrentDomain.BaseDirectory + upload.DirName + upload.Filename);
-            CommonFun.SetXmlFile(AppDomain.CurrentDomain.BaseDirectory + upload.DirName + upload.Filename);
-            MyProgress pro = new MyProgress("正在读取数据,请等待...",
-                 (obj) =>
-                 {
-                     try
-                     {
-                         (obj as BackgroundWorker).ReportProgress(0, "正在读取数据，请等待...");
-                         // This overload takes no XmlTreeNode; the request file was written above
-                         // before the worker starts.
-                         HttpCommon.SetReport(upload);
-                         using (HttpHelper http = new HttpHelper("保存城乡居民养老特殊缴费凭证信息", upload))
-                         {
-                             http.GetFromServer();
-                         }
-                         (obj as BackgroundWorker).ReportProgress(100, "数据读取完成，请等待...");
-                     }
-                     catch (Exception ex)
-                     {
-                         CommonFun.Log("养老特殊缴费页面保存请求发生异常", ex.ToString());
-                     }
-                 },
-                 (obj) =>
+            string directory = AppDomain.CurrentDomain.BaseDirectory + upload.DirName;
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            string path = directory + upload.Filename;
+            CommonFun.CreateXMLFile(request, path);
+            CommonFun.SetXmlFile(path);
+            // This SetReport overload takes no XmlTreeNode; the request file was written above
+            // before the worker starts.
+            RunRequest(
+                 upload,
+                 () => HttpCommon.SetReport(upload),
+                 "保存城乡居民养老特殊缴费凭证信息",
+                 "养老特殊缴费页面保存请求发生异常",
+                 () =>
                  {
                      try
                      {
@@ -308,9 +311,7 @@
                          // window, lands here with this notice.
                          MessageBox.Show("打印未完成时，请勿对软件进行操作。如未成功打印，请重试", MessageBoxStyle.HTOrange);
                      }
-                 },
-                 true);
-            pro.Start();
+                 });
         }
 
         private void rbNSRSBH_Click(object sender, RoutedEventArgs e)
